The XML lookup for exam-students' category results can only hand back a live data reader with every row the procedure returns. A caller who needs the scores of one or two section categories has to read through all the others, match the category IDs by hand, and remember to close the reader. We want a way to run the same lookup for chosen section categories and get just those rows back already filled, with all their columns and with nothing left for the caller to close. The existing reader lookup must keep working exactly as it does today.

FindBySinavOgrenciIdXmlUseReader adds one parameter, SP_FIELD_XMLDATA, and returns whatever ExecuteReader gives it. Its only input is the XML document, so a caller has no argument with which to say that only certain section categories matter. The result is also a live IDataReader, and its summary warns that the caller must close or dispose it because it ties up its connection until then.

Each row links an exam-student to a section category and carries two scores, so the size of the result grows with both the students and the categories. Suppose the XML names two exam-students and each has results in three categories. The present lookup then yields six rows. A report on one category needs two of them, yet the caller must step through all six, compare FIELD_SINAVBOLUMKATEGORISABITID on each row, and keep the connection busy while doing so.

What I want is a second entry point, FindBySinavOgrenciIdXml, that takes the same XML plus the category IDs and returns a filled DataSet. With the same six rows and one category ID, it returns one table holding two rows. With two category IDs it returns four rows. The table keeps every column the reader supplies, so the IDs and scores stay available under the names they have today.

The obvious alternative is to send the categories to the stored procedure as another parameter. That would move less data, but it changes the contract with the database, and a procedure that does not declare the parameter would probably reject the call. Filtering on this side needs nothing from the server beyond the rows it already sends. The cost is that unwanted rows still travel from the database, although they are never stored in the table.

I also considered filtering inside the existing reader method. That would mean wrapping IDataReader in a class of my own, which is a lot of code for a small feature, and the caller would still have to close the result. The business layer reads the current reader by column name, so I leave that method's signature and body alone and only extend its summary to point to the narrower lookup. I choose a DataSet as the return type because the header comment says that Find already returns one.

Category IDs need to be compared as Guid values and not as text. The header says every ID passes through GuidIDConverter as a Guid on saving, while callers hold IDs as strings. If a caller passes "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" and the row's value prints as "3f2504e0-4f89-41d3-9a0c-0305e82c3301", a plain string comparison finds no match and the row is silently lost. Parsing both sides with new Guid makes them equal. On the row side I convert the value to text first, so the comparison works whether the provider delivers a Guid or a string.

The requested IDs are parsed before the lookup runs. A malformed ID such as "abc" therefore raises a FormatException without a reader having been opened. I let that exception through, because dropping the bad ID would give a result that looks complete but is not. A List<Guid> is enough to hold the IDs: the number of requested categories should be small, so a linear Contains per row costs little.

Two boundary cases need a definite meaning. An empty list of categories yields a table with the columns but no rows, since no category was asked for; treating it as "all categories" would surprise a caller whose selection happens to be empty. A row whose category is null in the database belongs to none of the requested categories, so it is skipped. Without the IsDBNull check, its empty text would make new Guid throw and the whole lookup would fail.

The reader is opened in a using block that covers both building the table and copying the rows. It is disposed even if a conversion fails halfway, and the caller never receives it. I call the existing reader method instead of building the command a second time, so both lookups are certain to run the same procedure with the same parameter. Whether disposing the reader also releases the connection depends on ExecuteReader in the base type, but the present summary already relies on that.

For the table itself I create the columns from GetName and GetFieldType and copy the accepted rows with GetValues. DataTable.Load would be shorter, but it would store every row first and leave me to delete the unwanted ones. It can also derive constraints from the reader's schema, which this result has no use for. Reusing one values array is safe because Rows.Add copies the values into the table, and the accepted rows keep the order in which the reader delivers them.

The filter makes FIELD_SINAVBOLUMKATEGORISABITID matter as a column name in the lookup's result, and GetOrdinal fails if the procedure does not return that column. The business layer already reads this column from the same reader, so the dependency is not a new one for the program. It still deserves a short comment at the field. The header comment also has to change, because it describes the XML lookup as returning only a live reader.

A test should feed the filter a reader with two students and three categories, then check that one requested category gives two rows with all columns intact and in reader order. It should also cover an ID written with braces and capitals, an empty list, a row with a null category, and a malformed ID that throws before the lookup is made. A final check should confirm that the reader is closed on return, and that the existing reader method still hands back all six rows.

@@ -3,11 +3,12 @@
  * a fixed section category to a category score and a raw score. Save sends one row within the
  * caller's transaction, passes every ID through GuidIDConverter as a Guid, and returns the ID
  * parameter as text after execution. Get and Find read a single row or all rows as DataRow and
- * DataSet, while the XML lookup returns a live data reader covering many exam-students in one
- * call.
+ * DataSet. The XML lookup covers many exam-students in one call, either as a live data reader
+ * or, narrowed to chosen section categories, as a filled DataSet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -29,6 +30,8 @@
 
         public readonly string FIELD_OGRENCIKATEGORISONUCID = "OgrenciKategoriSonucID";
         public readonly string FIELD_SINAVOGRENCIID = "SinavOgrenciID";
+        // Also the result column by which FindBySinavOgrenciIdXml picks its rows, so the XML lookup
+        // has to return it under this name.
         public readonly string FIELD_SINAVBOLUMKATEGORISABITID = "SinavBolumKategoriSabitID";
         public readonly string FIELD_KATEGORIPUANI = "KategoriPuani";
         public readonly string FIELD_HAMPUANI = "HamPuani";
@@ -111,7 +114,8 @@
         /// <summary>
         /// The caller owns the returned IDataReader and must close or dispose it; until then it
         /// ties up its connection, whereas the other lookups return results that are already
-        /// filled.
+        /// filled. Rows are handed on for every section category the procedure returns; use
+        /// FindBySinavOgrenciIdXml when only some categories are needed.
         /// </summary>
         public IDataReader FindBySinavOgrenciIdXmlUseReader(string xmlDoc)
         {
@@ -122,6 +126,68 @@
             return ExecuteReader(dbCommand);
         }
 
+        /// <summary>
+        /// Runs the same XML lookup, but keeps only the rows of the given section categories and
+        /// returns them in a filled DataSet, so no reader is left for the caller to close.
+        /// </summary>
+        /// <param name="xmlDoc">The same document that FindBySinavOgrenciIdXmlUseReader takes.</param>
+        /// <param name="sinavBolumKategoriSabitIDs">
+        /// IDs of the section categories to keep. An empty list gives a table without rows.
+        /// </param>
+        public DataSet FindBySinavOgrenciIdXml(string xmlDoc, IEnumerable<string> sinavBolumKategoriSabitIDs)
+        {
+            // Parsed before the lookup runs, so a malformed ID fails without opening a reader.
+            List<Guid> kategoriIDs = new List<Guid>();
+            foreach (string kategoriID in sinavBolumKategoriSabitIDs)
+            {
+                kategoriIDs.Add(new Guid(kategoriID));
+            }
+
+            DataSet dataSet = new DataSet();
+
+            using (IDataReader reader = FindBySinavOgrenciIdXmlUseReader(xmlDoc))
+            {
+                DataTable table = CreateResultTable(reader);
+                FillByKategori(table, reader, kategoriIDs);
+                dataSet.Tables.Add(table);
+            }
+
+            return dataSet;
+        }
+
+        private static DataTable CreateResultTable(IDataReader reader)
+        {
+            DataTable table = new DataTable(TABLE_NAME);
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+            }
+
+            return table;
+        }
+
+        private void FillByKategori(DataTable table, IDataReader reader, ICollection<Guid> kategoriIDs)
+        {
+            int kategoriOrdinal = reader.GetOrdinal(FIELD_SINAVBOLUMKATEGORISABITID);
+            object[] values = new object[reader.FieldCount];
+
+            while (reader.Read())
+            {
+                // A row without a category belongs to none of the requested ones.
+                if (reader.IsDBNull(kategoriOrdinal))
+                    continue;
+
+                // Compared as Guid, because the text forms can differ in case and braces.
+                Guid kategoriID = new Guid(reader.GetValue(kategoriOrdinal).ToString());
+                if (!kategoriIDs.Contains(kategoriID))
+                    continue;
+
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+        }
+
         #endregion
 
     }
